The four PVP sign-up messages each carry their own copy of the same text printing and parsing code, with the braces and the member text mixed together in one method. Adding a field to one message, or adjusting the brace handling, means editing long identical blocks by hand and hoping the copies stay in step. Please keep the brace handling in one place for all four, and let a message contribute only its own member text. The text produced and accepted must stay exactly as it is, as must the class names, protocol IDs and binary form.

The four sign-up messages differ only in the ID their constructors set, yet each spells out a full DefaultToString and a full DefaultParse. Comparing the copies, the statements are the same in all four. Only the comments vary: three of the copies each explain a different part of the same behaviour and the one in B2M_PVP_SIGNUP explains none, so someone reading one class gets at most a fraction of the explanation.

The deeper awkwardness is that these two methods do two jobs at once. One job is the envelope: an opening brace, a closing brace with a comma, and stepping past that closing pair when parsing. The other job is the content, which today is only whatever the base class prints or reads. On the binary side the file already has a separate place for content, since UnpackMembers is its own override that calls the base. The text side has no such place, so a new field would have to be threaded into the middle of the envelope code.

The header comment admits the cost: it tells the maintainer to put a new field into DefaultToString and DefaultParse at the right position. With four copies of the envelope, that instruction invites drift. A small difference in how one class steps past the closing pair would leave the caller's remaining text in the wrong place for whatever is parsed next.

So I put the envelope in one abstract class, PVPSignUpProtocol, between ProtocolBase and the four messages. Its DefaultToString and DefaultParse hold the statements the copies hold now, except that the calls to the base class go through two protected virtual methods, MembersToString and ParseMembers. By default these simply call the ProtocolBase versions, so a message without fields needs to write nothing at all for its text form.

I considered a static helper that takes a message and wraps its text. That would still leave every class with two overrides forwarding to the helper, and the helper would have no way to reach the ProtocolBase implementation of DefaultToString without calling the virtual method and recursing. An intermediate class can make that non-virtual base call naturally, which is why inheritance fits better here.

Another option is to let three of the messages derive from the fourth. That would save a class, but it would make a B-to-M reply count as a client request in any type test, which is wrong and could mislead dispatch code. A neutral abstract parent adds no such relation between the messages: each remains a ProtocolBase and none becomes another.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract says that it is not a message itself and has no ID to offer. The two hooks are protected, since only a message in this family has any reason to override them, and callers keep using DefaultToString and DefaultParse as before.

For printing, take a base text of a. The present code wraps it and returns {a}, with the trailing comma. Under the new code MembersToString returns the same a from ProtocolBase, and the shared DefaultToString wraps it the same way. If the base text is empty, both take the else branch and return the two braces followed by a comma, so the empty shape is unchanged as well.

For parsing, take the input {},rest. The present code drops the leading brace and hands },rest to the base parser. Assuming that parser succeeds and leaves it alone, IndexOf finds the closing pair at index 0, p becomes rest and the result is true. The new DefaultParse drops the same brace, passes the same string through ParseMembers to the same base parser, and ends with rest and true.

The lenient cases need to survive too, because somebody may depend on them. An empty string returns true at once. Text such as abc, with no leading brace, returns true with nothing consumed. An opening brace with no closing pair after it still returns true, and p keeps what the base parser left. When the base parser returns false, the method returns false straight away, without searching for the closing pair. Tightening any of this would be a separate decision, so I carry it over as it stands.

Ordering matters once a message does gain a field. An override of MembersToString should start from base.MembersToString and append, while an override of ParseMembers should call base.ParseMembers first and then read its own part. The envelope searches for the closing pair only after ParseMembers returns, so the field is read before the rest is skipped. The header comment should name the two hooks instead of the two envelope methods, and keep its advice about matching positions.

I leave the packing and unpacking steps in each class. Their member hook already exists, so adding a field there does not touch any wrapper, and the text form is where the real awkwardness lies. The constructors stay put as well, so the IDs do not move. The header should still say that those binary steps are repeated, so that nobody assumes the new parent covers them.

The one thing worth checking elsewhere is any code that finds message types by reflection. If something creates an instance of every subclass of ProtocolBase, it would now meet an abstract one and has to skip it. I have no sign that such code exists, but it is a quick search. Ordinary callers that construct these messages or hold them as ProtocolBase should notice nothing, because the public methods resolve through the new parent with the same signatures.

A test should run the same cases over all four types: a fresh message printed before and after gives identical text, {},rest leaves whatever the ProtocolBase parser and the skip leave today, abc is untouched, and an empty string returns true. It should also use a small test subclass that overrides both hooks with one field, to pin that the field lands inside the braces on output, is read before the closing pair is skipped, and that a false result from ParseMembers comes back out of DefaultParse.

@@ -2,63 +2,39 @@
  * Defines four sign-up messages, C2M_PVP_SIGNUP, M2B_PVP_SIGNUP, B2M_PVP_SIGNUP and
  * B2B_PVP_SignUp, none of which carries a field of its own. Each one's binary form is the optional
  * 32-bit protocol ID followed by the base class's members, and its text form is a braced base
- * block. Only the ID set in each constructor tells them apart. All four share the same pack,
- * unpack, print and parse steps, so a field added to one must go into its PackMembers,
- * UnpackMembers, DefaultToString and DefaultParse at the same position.
+ * block. Only the ID set in each constructor tells them apart. All four repeat the same pack and
+ * unpack steps, while PVPSignUpProtocol holds the single copy of the text braces. A field added to
+ * one message must go into its PackMembers, UnpackMembers, MembersToString and ParseMembers at the
+ * same position.
  */
 using System;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
-    #region 客户端到B层
-
-    /// <summary>
-    /// 客户端到B层 请求pvp报名
-    /// </summary>
-    public class C2M_PVP_SIGNUP : ProtocolBase {
-        public C2M_PVP_SIGNUP() {
-            base.ID = Network.ProtocolID.C2M_PVP_SIGNUP;
-        }
-
-        public override void DefaultPack(bool packID) {
-            BinaryPacker bp = new BinaryPacker();
-            // The caller decides whether the ID is written. A receiver unpacking with unpackID
-            // true expects it, and one with false expects the base members at offset zero.
-            if (packID) {
-                bp.PackU32((uint)base.ID);
-            }
-            PackMembers(ref bp);
-            base.Data = bp.GetBuffer();
-        }
-
-        public override void PackMembers(ref BinaryPacker packer) {
-            base.PackMembers(ref packer);
-        }
-
-        public override void DefaultUnpack(byte[] UnpackData, bool unpackID) {
-            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) {
-                base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
-            }
-            UnpackMembers(ref unpacker);
-            // Since nothing else is read, UnpackedIndex marks the end of the base members.
-            base.UnpackedIndex = unpacker.Index;
-        }
-
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
-            base.UnpackMembers(ref Unpacker);
-        }
-
+    #region 报名协议的公共部分
+
+    /// <summary>
+    /// pvp报名协议的公共基类 统一文本格式的输出和解析
+    /// </summary>
+    public abstract class PVPSignUpProtocol : ProtocolBase {
         public override string DefaultToString() {
-            string desc = base.DefaultToString();
+            string desc = MembersToString();
 
             if (desc != string.Empty) {
                 desc = "{" + desc + "},";
             }
             else {
+                // Members with no text still produce "{},", the same shape DefaultParse strips.
                 desc = "{},";
             }
 
             return desc;
+        }
+
+        /// <summary>
+        /// 大括号内的文本 有自己字段的协议重写此方法
+        /// </summary>
+        protected virtual string MembersToString() {
+            return base.DefaultToString();
         }
 
         public override bool DefaultParse(ref string p) {
@@ -66,12 +42,14 @@
                 return true;
             }
             if (p[0] == '{') {
-                // The leading '{' is dropped before the base parser sees the text.
+                // The leading '{' is dropped before the members see the text.
                 p = p.Substring(1);
 
-                if (!base.DefaultParse(ref p)) {
+                if (!ParseMembers(ref p)) {
                     return false;
                 }
+                // Parsing resumes just past the first "}," after the members; if none is found,
+                // p keeps whatever ParseMembers left, and that is not an error.
                 int i = p.IndexOf("},");
                 if (i >= 0) {
                     p = p.Substring(i + 2);
@@ -82,6 +60,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 解析大括号内的文本 顺序必须与MembersToString一致
+        /// </summary>
+        protected virtual bool ParseMembers(ref string p) {
+            return base.DefaultParse(ref p);
+        }
+    }
+
+    #endregion
+
+    #region 客户端到B层
+
+    /// <summary>
+    /// 客户端到B层 请求pvp报名
+    /// </summary>
+    public class C2M_PVP_SIGNUP : PVPSignUpProtocol {
+        public C2M_PVP_SIGNUP() {
+            base.ID = Network.ProtocolID.C2M_PVP_SIGNUP;
+        }
+
+        public override void DefaultPack(bool packID) {
+            BinaryPacker bp = new BinaryPacker();
+            // The caller decides whether the ID is written. A receiver unpacking with unpackID
+            // true expects it, and one with false expects the base members at offset zero.
+            if (packID) {
+                bp.PackU32((uint)base.ID);
+            }
+            PackMembers(ref bp);
+            base.Data = bp.GetBuffer();
+        }
+
+        public override void PackMembers(ref BinaryPacker packer) {
+            base.PackMembers(ref packer);
+        }
+
+        public override void DefaultUnpack(byte[] UnpackData, bool unpackID) {
+            BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            if (unpackID) {
+                base.ID = (TELRELIN.Network.ProtocolID)unpacker.GetU32();
+            }
+            UnpackMembers(ref unpacker);
+            // Since nothing else is read, UnpackedIndex marks the end of the base members.
+            base.UnpackedIndex = unpacker.Index;
+        }
+
+        public override void UnpackMembers(ref BinaryUnpacker Unpacker) {
+            base.UnpackMembers(ref Unpacker);
+        }
 
     }
 
@@ -92,7 +118,7 @@
     /// <summary>
     /// b层到M层请求上表
     /// </summary>
-    public class M2B_PVP_SIGNUP : ProtocolBase {
+    public class M2B_PVP_SIGNUP : PVPSignUpProtocol {
         public M2B_PVP_SIGNUP() {
             base.ID = Network.ProtocolID.M2B_PVP_SIGNUP;
         }
@@ -123,40 +149,6 @@
             base.UnpackMembers(ref Unpacker);
         }
 
-        public override string DefaultToString() {
-            string desc = base.DefaultToString();
-
-            if (desc != string.Empty) {
-                desc = "{" + desc + "},";
-            }
-            else {
-                // A base with no text still produces "{},", the same shape DefaultParse strips.
-                desc = "{},";
-            }
-
-            return desc;
-        }
-
-        public override bool DefaultParse(ref string p) {
-            if (p == string.Empty) {
-                return true;
-            }
-            if (p[0] == '{') {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p)) {
-                    return false;
-                }
-                int i = p.IndexOf("},");
-                if (i >= 0) {
-                    p = p.Substring(i + 2);
-                }
-            }
-
-            // A missing "}," is not an error here; the method still returns true.
-            return true;
-        }
-
     }
 
     #endregion
@@ -166,7 +158,7 @@
     /// <summary>
     /// M层到B层 返回报名的回复
     /// </summary>
-    public class B2M_PVP_SIGNUP : ProtocolBase {
+    public class B2M_PVP_SIGNUP : PVPSignUpProtocol {
         public B2M_PVP_SIGNUP() {
             base.ID = Network.ProtocolID.B2M_PVP_SIGNUP;
         }
@@ -199,38 +191,6 @@
 
         }
 
-        public override string DefaultToString() {
-            string desc = base.DefaultToString();
-
-            if (desc != string.Empty) {
-                desc = "{" + desc + "},";
-            }
-            else {
-                desc = "{},";
-            }
-
-            return desc;
-        }
-
-        public override bool DefaultParse(ref string p) {
-            if (p == string.Empty) {
-                return true;
-            }
-            if (p[0] == '{') {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p)) {
-                    return false;
-                }
-                int i = p.IndexOf("},");
-                if (i >= 0) {
-                    p = p.Substring(i + 2);
-                }
-            }
-
-            return true;
-        }
-
     }
 
 
@@ -240,7 +200,7 @@
     /// <summary>
     /// B到B的B到B的报名协议，确定是否达到报名的要求
     /// </summary>
-    public class B2B_PVP_SignUp : ProtocolBase {
+    public class B2B_PVP_SignUp : PVPSignUpProtocol {
         public B2B_PVP_SignUp() {
             base.ID = Network.ProtocolID.B2B_PVP_SignUp;
         }
@@ -272,41 +232,6 @@
 
         }
 
-        public override string DefaultToString() {
-            string desc = base.DefaultToString();
-
-            if (desc != string.Empty) {
-                desc = "{" + desc + "},";
-            }
-            else {
-                desc = "{},";
-            }
-
-            return desc;
-        }
-
-        public override bool DefaultParse(ref string p) {
-            if (p == string.Empty) {
-                return true;
-            }
-            if (p[0] == '{') {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p)) {
-                    return false;
-                }
-                // Parsing resumes just past the first "}," after the base text; if none is found,
-                // p keeps whatever the base parser left.
-                int i = p.IndexOf("},");
-                if (i >= 0) {
-                    p = p.Substring(i + 2);
-                }
-            }
-
-            // Returns true whenever the base parse succeeds or is skipped, since there are no
-            // fields to read.
-            return true;
-        }
     }
 
     #endregion
